The band tests build their reports one `report.Bands.Add` call at a time: six calls in one test, seven in another. That hides the band layout each test depends on. Each test should state its bands once, in order, with every assertion and the resulting report unchanged.

Two tests build a report by hand: `SuppressedBands_HidesTheListedBandsAndRemovesFullyHiddenGroups` and `GetReportBandInfo_ListsTheBandsButMarginsInBandsOrder`. Each does `new XtraReport()` and then a run of `report.Bands.Add(...)` lines. Both tests depend on band positions. The suppression test passes indices 1, 3 and 4, and its comment lists positions 0 to 5. The band-info test expects ids that follow Bands order with the margins skipped. With the same prefix repeated on every line, the order of the bands, which is what matters, is hard to read.

I want a small static helper in the test class that takes `params Band[]`, creates the report and adds each band in the order given. It should keep calling `report.Bands.Add`, the call the tests already make. I am not switching to a range-add on the collection. Add is the call these tests already rely on, so whatever ordering or parenting BandCollection applies on Add stays exactly as it is today. Each test then passes its bands as one argument list. The group headers keep their `GroupFields` collection initializers inside the object initializers, which is valid inside an argument list.

The suppression test still receives page header, group 0 header, hidden detail, group 0 footer, group 1 header and group 1 footer at positions 0 to 5. Suppressing 1, 3 and 4 still leaves PageHeader, Detail, GroupHeader and GroupFooter, so its positional comment stays accurate. The band-info test still adds TopMargin, Detail, two group headers, the level 0 footer, the hidden page header and BottomMargin in that order. So the ids are still 1 to 5 and the group-by column is still "", "Region, City", "Country", "Region, City", "". No assertion is touched or loosened, and the `Visible = false` initializers survive, so both the hidden detail and the hidden page header start hidden as before.

`Band` lives in `DevExpress.XtraReports.UI`, which is already imported, so no new using is needed. The round-trip test builds its report through `TestReports.Sales`, not by adding bands, so it stays as it is.

@@ -139,18 +139,25 @@
             Assert.Equal(bytes, loaded.GetReportAsBytes());
         }
 
+        static XtraReport ReportWithBands(params Band[] bands)
+        {
+            // Adds the bands one by one in the order given, since the tests refer to them by position.
+            var report = new XtraReport();
+            foreach (var band in bands)
+            {
+                report.Bands.Add(band);
+            }
+            return report;
+        }
+
         [Fact]
         public void SuppressedBands_HidesTheListedBandsAndRemovesFullyHiddenGroups()
         {
             // Positions 0 to 5 are: page header, group 0 header, a hidden detail, group 0 footer,
             // group 1 header, group 1 footer.
-            var report = new XtraReport();
-            report.Bands.Add(new PageHeaderBand());
-            report.Bands.Add(new GroupHeaderBand { Level = 0 });
-            report.Bands.Add(new DetailBand { Visible = false });
-            report.Bands.Add(new GroupFooterBand { Level = 0 });
-            report.Bands.Add(new GroupHeaderBand { Level = 1 });
-            report.Bands.Add(new GroupFooterBand { Level = 1 });
+            var report = ReportWithBands(
+                new PageHeaderBand(), new GroupHeaderBand { Level = 0 }, new DetailBand { Visible = false },
+                new GroupFooterBand { Level = 0 }, new GroupHeaderBand { Level = 1 }, new GroupFooterBand { Level = 1 });
 
             // Indices are positions before any removal. 1 and 3 cover both bands of group 0, so
             // that group is removed. 4 hides only group 1's header, while its footer is not
@@ -230,14 +237,11 @@
         {
             // Margin bands sit at both ends, with two group levels and a hidden page header added
             // last.
-            var report = new XtraReport();
-            report.Bands.Add(new TopMarginBand());
-            report.Bands.Add(new DetailBand());
-            report.Bands.Add(new GroupHeaderBand { Level = 0, GroupFields = { new GroupField("Region"), new GroupField("City") } });
-            report.Bands.Add(new GroupHeaderBand { Level = 1, GroupFields = { new GroupField("Country") } });
-            report.Bands.Add(new GroupFooterBand { Level = 0 });
-            report.Bands.Add(new PageHeaderBand { Visible = false });
-            report.Bands.Add(new BottomMarginBand());
+            var report = ReportWithBands(
+                new TopMarginBand(), new DetailBand(),
+                new GroupHeaderBand { Level = 0, GroupFields = { new GroupField("Region"), new GroupField("City") } },
+                new GroupHeaderBand { Level = 1, GroupFields = { new GroupField("Country") } },
+                new GroupFooterBand { Level = 0 }, new PageHeaderBand { Visible = false }, new BottomMarginBand());
 
             // The callback maps each band type name to the listed name. Passing null keeps the
             // plain type name, as the last assertion checks.
